The input data object exposes its links to other components (activated relay, floor group, elevator schedule, input alarm relay, monitoring schedule, shunted input) and the two "allow extended" markers only as raw text. Every caller has to parse and format them itself, and can easily confuse an empty value with a real one.

Callers should be able to read and set those links as optional whole numbers, and read the two markers as optional yes/no values. Unusable text should read as "no value", not throw. The existing text properties and the XML exchanged with the server must stay unchanged.

The six link properties, FkInputActivateRelay, FkFloorGroup, FkElevatorSchedule, FkRelayInputAlarm, FkMonitorSchedule and FkInputShuntInput, are plain strings bound to their elements with XmlElement. Whatever text the element carries lands in the property, and whatever the property holds goes back out. That is fine for transport but awkward for use: code that wants to follow a link to a floor group first has to turn text into a number, and nothing here helps it do so.

The two schedule markers, FkElevatorScheduleAllowExtended and FkMonitorScheduleAllowExtended, have the same trouble. Their names ask a yes/no question, yet the answer is a string. A caller comparing it with one literal gets a silent "no" as soon as the server spells the value differently. The link values are probably component ids and the markers probably flags, but I infer that from the names and comments, so the reading side has to tolerate being wrong.

The most direct idea is to change the existing properties to int and bool. I reject it. An empty element such as FKFloorGroup with no content deserializes happily into a string, whereas a plain int makes the serializer fail on the whole document. It would also break any code that assigns strings to these members, and it could change what is written when a value is unset.

So the strings remain the stored and serialized form, and each link gets a typed companion beside it: InputActivateRelayId, FloorGroupId, ElevatorScheduleId, RelayInputAlarmId, MonitorScheduleId and InputShuntInputId. None of them has a field of its own. The getter parses the string and the setter formats into it, so the two views can never disagree, whichever one a caller writes to.

Every companion carries XmlIgnore. Without it, the serializer would treat a public read/write property as another element and the outgoing XML would gain a FloorGroupId next to FKFloorGroup. This matters because UpdateInputCommandQuery is constructed with an InputDto and probably sends it as the body of the update. The read-only markers would be skipped by the serializer anyway, but I mark them as well so the intent is plain.

Take an input whose FkFloorGroup is "12". Today a caller gets the string "12" and must convert it. With the companion, FloorGroupId gives 12 while FkFloorGroup still gives "12". If the caller then sets FloorGroupId to 15, FkFloorGroup becomes "15", and the element is written exactly as if that string had been assigned by hand.

Now take an empty element, where FkFloorGroup is "". A naive int.Parse on that string throws a FormatException at the caller. FloorGroupId gives null instead, and so it does for a missing element, where the string is null, and for text such as "none". int.TryParse accepts a null argument and simply returns false, so no separate check is needed in ParseId.

I do not turn zero into null. The server may well use 0 for "no link", but nothing in these lines says so, and a quiet conversion would hide a value that was really there. "0" therefore reads as 0, and setting 0 writes "0". The same reasoning applies to negative numbers: "-1" reads as -1, and it is for the caller to decide what that means. Digits too large for an int read as null.

Setting a companion to null stores null in the string, not an empty string. For XmlSerializer a null string under a plain XmlElement means the element is left out, which is what already happens when the property is never assigned. Whether the server takes an absent element as "leave alone" or "clear" still has to be checked; a caller who needs an empty element can keep assigning "" to the string property.

Parsing and formatting both use the invariant culture. These values travel between machines, so a negative sign must not depend on the regional settings of the client. NumberStyles.Integer allows surrounding white space and a leading sign but no thousands separators or decimals, so " 12 " reads as 12 and "1,200" reads as null. Reading never rewrites the string, so padded text goes back out untouched.

For the markers, ParseFlag tries bool.TryParse first, which takes "True" and "false" in any casing, and then falls back to the numbers 1 and 0. Anything else gives null. With "1", ElevatorScheduleAllowsExtended is true, and with "" it is null, so a caller can tell an explicit "no" from an absent answer. Collapsing unknown text to false would be shorter, but it would lose that difference.

I leave these two without setters on purpose. Reading can accept several spellings, but writing has to pick one, and nothing here shows whether the server expects "1", "True" or "true". Guessing would risk sending a value it rejects or misreads. Callers who need to change a marker continue to assign the string, and a setter can follow once the expected spelling is confirmed.

The three helpers are private and static and sit after Empty at the end of the class, since they depend on no instance state. Empty itself remains a shared, writable instance, so a caller who sets FloorGroupId on it alters it for everybody, exactly as assigning FkFloorGroup does. Code that walks public properties by reflection, such as an object mapper, would also meet the new members; that is worth a quick check in the rest of the program.

A test should first serialize an InputDto with all six links set through the companions and assert that, besides ID and ParentId, only the FK elements appear, with the expected digits. It should then deserialize a document with a filled, an empty and a missing link and expect a number, null and null. For the markers I would pin "1", "0", "True", "false", "" and an unknown word. One last case should set a link to null and confirm its element is absent from the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Inputs
@@ -58,6 +59,16 @@
         public string FkInputActivateRelay { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkInputActivateRelay" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InputActivateRelayId
+        {
+            get { return ParseId(this.FkInputActivateRelay); }
+            set { this.FkInputActivateRelay = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The input relay delay.
         /// </summary>
         [XmlElement(ElementName = "InputRelayDelay")]
@@ -94,18 +105,48 @@
         public string FkFloorGroup { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkFloorGroup" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? FloorGroupId
+        {
+            get { return ParseId(this.FkFloorGroup); }
+            set { this.FkFloorGroup = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The elevator schedule.
         /// </summary>
         [XmlElement(ElementName = "FKElevatorSchedule")]
         public string FkElevatorSchedule { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkElevatorSchedule" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ElevatorScheduleId
+        {
+            get { return ParseId(this.FkElevatorSchedule); }
+            set { this.FkElevatorSchedule = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The relay input alarm.
         /// </summary>
         [XmlElement(ElementName = "FKRelayInputAlarm")]
         public string FkRelayInputAlarm { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkRelayInputAlarm" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? RelayInputAlarmId
+        {
+            get { return ParseId(this.FkRelayInputAlarm); }
+            set { this.FkRelayInputAlarm = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The ct relay input alarm.
         /// </summary>
         [XmlElement(ElementName = "CtRelayInputAlarm")]
@@ -160,6 +201,16 @@
         public string FkMonitorSchedule { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkMonitorSchedule" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? MonitorScheduleId
+        {
+            get { return ParseId(this.FkMonitorSchedule); }
+            set { this.FkMonitorSchedule = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The report no superviser zone.
         /// </summary>
         [XmlElement(ElementName = "ReportNoSupervisedZone")]
@@ -190,6 +241,16 @@
         public string FkInputShuntInput { get; set; }
 
         /// <summary>
+        ///    The id held by <see cref="FkInputShuntInput" />, or null when it holds no whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InputShuntInputId
+        {
+            get { return ParseId(this.FkInputShuntInput); }
+            set { this.FkInputShuntInput = FormatId(value); }
+        }
+
+        /// <summary>
         ///    The temporary shunt.
         /// </summary>
         [XmlElement(ElementName = "TempoShunt")]
@@ -214,14 +275,85 @@
         public string FkElevatorScheduleAllowExtended { get; set; }
 
         /// <summary>
+        ///    The flag held by <see cref="FkElevatorScheduleAllowExtended" />, or null when it holds no known flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ElevatorScheduleAllowsExtended
+        {
+            get { return ParseFlag(this.FkElevatorScheduleAllowExtended); }
+        }
+
+        /// <summary>
         ///    The monitoring schedule allow extended.
         /// </summary>
         [XmlElement(ElementName = "FKMonitorScheduleAllowExtended")]
         public string FkMonitorScheduleAllowExtended { get; set; }
 
         /// <summary>
+        ///    The flag held by <see cref="FkMonitorScheduleAllowExtended" />, or null when it holds no known flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MonitorScheduleAllowsExtended
+        {
+            get { return ParseFlag(this.FkMonitorScheduleAllowExtended); }
+        }
+
+        /// <summary>
         ///    Empty instance.
         /// </summary>
         public static readonly InputDto Empty = new InputDto();
+
+        /// <summary>
+        ///    Reads an id from the text of an element.
+        /// </summary>
+        /// <param name="text">The text of the element, may be null.</param>
+        /// <returns>The id, or null when the text is not a whole number.</returns>
+        private static int? ParseId(string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///    Writes an id as the text of an element.
+        /// </summary>
+        /// <param name="id">The id, or null to leave the element out.</param>
+        /// <returns>The text of the element, or null when there is no id.</returns>
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        ///    Reads a flag from the text of an element, written as true/false or as 1/0.
+        /// </summary>
+        /// <param name="text">The text of the element, may be null.</param>
+        /// <returns>The flag, or null when the text is not a known flag.</returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int? number = ParseId(text);
+            if (number == 1)
+            {
+                return true;
+            }
+
+            if (number == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
